The entity generator window ignores the life of the solution it was opened for. If the solution is closed while the window is up, the window stays on screen, and after another solution is opened the menu command merely raises that old window as long as it is unfinished. Generating from it then risks working with stale state. The window should go away together with its solution, so that the next use of the command starts fresh. If the window is not finished, the user should be asked first and be able to keep the solution open.

The package keeps one generator window in mDialog, and only the menu callback ever looks at that field. The window is shown modelessly, so Visual Studio stays usable behind it, and that includes closing the solution. Nothing in the package listens for that event, so the window simply outlives the solution that was open when it was created.

The consequence shows up at the next invocation. The callback distinguishes two states through IsDone: a finished window is closed and replaced, and an unfinished one is brought to the front before the callback returns. The comment at that return says that it skips initializing OrmHelper again because the running window depends on it. That is sensible within one solution, but across two it means that the user gets the old window back, with whatever it gathered earlier. I infer that it holds state about the first solution; the dialog's own code would confirm how much, but a tool window for generating entities probably reads projects when it opens.

Take a concrete sequence. The user opens solution A, runs the command, and leaves the window unfinished, so mDialog is set and IsDone is false. The user closes A and opens B, then runs the command again. Under the present lines mDialog is still not null and IsDone is still false, so the callback raises the window from A and returns. With the new behaviour, closing A asks a question first; on Yes the window is closed and mDialog becomes null before A goes away, and the command in B constructs a new EntityGeneratorDialog.

The second sequence is a finished window, where IsDone is true. Today it stays on screen after A closes and is only cleaned up when the command is used again. In the new version there is no question, because nothing is at stake; the window is closed along with A. If no window was ever opened, mDialog is null and both solution handlers fall straight through with S_OK.

I could instead compare solutions inside the callback, remembering the path at the time the window opened and discarding the window when it differs. That only repairs the moment of the next click. The stale window would still sit there in between, and its buttons would still be live against a solution that is gone. It would also miss the case where the same solution is closed and reopened, since the path would match. Reacting to the close itself covers all of these, so the package implements IVsSolutionEvents and subscribes through the solution service.

The interface offers two useful moments, and I use each for one thing. OnQueryCloseSolution is where a close can still be refused, so the question belongs there. OnBeforeCloseSolution comes once the close is settled but while the solution still exists, so that is where the window is closed. Closing it already in the query would be wrong: another listener, or a cancelled save prompt, can still stop the close afterwards, and the user would have lost the window for nothing. It also gives whatever the window does on closing a solution that is still there, which waiting for OnAfterCloseSolution would not.

The question is a plain Yes/No box with No as the default, because a stray Enter should not throw away an unfinished window. ShowMessageBox returns the usual Win32 value, 6 for Yes; anything else sets pfCancel to 1, which keeps the solution open. I only ever set pfCancel and never clear it, so a refusal from someone else is not overturned. Refusing outright whenever IsDone is false would be simpler, but it would trap a user who opened the window, did nothing with it and now wants to leave. Closing silently would be the opposite mistake if a run is in progress.

Subscribing in Initialize is early enough. A window can only come from the menu callback, and that callback is registered in the same method, so no window can exist before the package is listening. For that reason I see no need to make the package load any earlier than it does now. If the solution service is missing or the subscription fails, I set mSolution to null and carry on: the command then works as it does today, which is better than failing the whole package over a convenience.

The subscription needs an end as well. The cookie handed out by AdviseSolutionEvents is kept in a field, and an override of Dispose passes it back through UnadviseSolutionEvents before calling the base. The null check on mSolution there also covers the failed subscription, where the cookie means nothing. Clearing the field afterwards makes a second Dispose harmless.

Closing the window now happens in two places, the callback and the solution handler, so the pair of statements that closes it and clears the field moves into one small method with its own null check. In the callback the outcome for a finished window is the same as before. The remaining solution events are of no interest, but the interface demands them, so they return S_OK on one line each. I implement all of them explicitly, which keeps them off the public surface of the package class.

One thing still has to be checked in the dialog: that IsDone is also true once the user has dismissed the window by hand. The present callback already relies on that, since it would otherwise try to raise a dismissed window, so it probably holds. If it did not, the new question would appear for a window nobody can see. It is also worth confirming that closing the window during a run stops the work cleanly, since answering Yes now makes that a normal path.

Tests should pin down the handlers with a window in each state. With no window or a finished one, the query must leave pfCancel at 0 without asking; with an unfinished one, Yes must leave it at 0 and No must make it 1 with the window still open. After OnBeforeCloseSolution the next command must create a new window, while two commands within one solution must still share an unfinished one. A manual pass should also cancel the save prompt after answering Yes, and find the window still there.

@@ -31,12 +31,22 @@
 [ProvideMenuResourceAttribute("Menus.ctmenu", 1)]
 [Guid(GuidList.guidFensaFen_DevTools_Orm_VSPackagePkgString)]
 [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
-public sealed class OrmVSPackage : Package
+public sealed class OrmVSPackage : Package, IVsSolutionEvents
 {
 	/// <summary>
 	/// Holds the single generator window between command invocations; null when none is open.
 	/// </summary>
 	private EntityGeneratorDialog mDialog;
+
+	/// <summary>
+	/// The solution service that reports to this package; null when there is no subscription.
+	/// </summary>
+	private IVsSolution mSolution;
+
+	/// <summary>
+	/// Identifies the subscription to solution events, so that Dispose can end it.
+	/// </summary>
+	private uint mSolutionEventsCookie;
 
 	/// <summary>
 	/// Default constructor of the package.
@@ -62,6 +72,14 @@
 	void Initialize()
 	{
 		base.Initialize();
+		// The generator window has to go when its solution closes. Without the subscription the
+		// command still works, but the window outlives the solution.
+		mSolution = GetService(typeof(SVsSolution)) as IVsSolution;
+		if (mSolution != null && ErrorHandler.Failed(mSolution.AdviseSolutionEvents(this, out mSolutionEventsCookie)))
+		{
+			mSolution = null;
+		}
+
 		// Without the menu command service, no command is added and the menu item never calls back
 		// into this package.
 		OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
@@ -70,10 +88,24 @@
 			// Create the command for the menu item.
 			CommandID menuCommandID = new CommandID(GuidList.guidFensaFen_DevTools_Orm_VSPackageCmdSet, (int)PkgCmdIDList.cmdidOrmInitialize);
 			// The callback is bound to the package instance, so mDialog is shared by every
-			// invocation of the command.
+			// invocation of the command and by the solution events.
 			MenuCommand menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
 			mcs.AddCommand(menuItem);
 		}
+	}
+
+	/// <summary>
+	/// Ends the subscription to solution events when the package is unloaded.
+	/// </summary>
+	protected override
+	void Dispose(bool disposing)
+	{
+		if (disposing && mSolution != null)
+		{
+			mSolution.UnadviseSolutionEvents(mSolutionEventsCookie);
+			mSolution = null;
+		}
+		base.Dispose(disposing);
 	}
 	#endregion
 
@@ -93,14 +125,14 @@
 			{
 				// A finished window is closed and dropped so the code below always opens a fresh
 				// one.
-				mDialog.Close();
-				mDialog = null;
+				CloseDialog();
 			}
 			else
 			{
 				mDialog.BringToFront();
 				// Returning here skips initializing OrmHelper again while the running window
-				// depends on it.
+				// depends on it. A window from an earlier solution is not expected here, since it
+				// is closed along with that solution.
 				return; // We're just continuing to show anyway
 			}
 		}
@@ -111,7 +143,61 @@
 		// Show entity generator dialog
 		mDialog = new EntityGeneratorDialog(OrmUIType.Vs);
 		// Show is modeless, so the callback returns at once and the window stays open while Visual
-		// Studio remains usable.
+		// Studio remains usable, until it is closed by hand or together with the solution.
 		mDialog.Show();
 	}
+
+	/// <summary>
+	/// Closes the generator window, if there is one, so that the next command opens a fresh one.
+	/// </summary>
+	private
+	void CloseDialog()
+	{
+		if (mDialog != null)
+		{
+			mDialog.Close();
+			mDialog = null;
+		}
+	}
+
+	#region Solution Events
+
+	/// <summary>
+	/// Asks before a closing solution takes an unfinished generator window down with it.
+	/// </summary>
+	int IVsSolutionEvents.OnQueryCloseSolution(object pUnkReserved, ref int pfCancel)
+	{
+		if (mDialog != null && !mDialog.IsDone)
+		{
+			const int idYes = 6; // Win32 IDYES
+			int answer = VsShellUtilities.ShowMessageBox(this,
+				"The entity generator is not finished. Close it together with the solution?", "Entity Generator",
+				OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND);
+			if (answer != idYes)
+			{
+				pfCancel = 1;
+			}
+		}
+		return VSConstants.S_OK;
+	}
+
+	/// <summary>
+	/// Closes the window only here, because the close can still be cancelled after the query.
+	/// </summary>
+	int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved)
+	{
+		CloseDialog();
+		return VSConstants.S_OK;
+	}
+
+	// The remaining events do not concern the generator window.
+	int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) => VSConstants.S_OK;
+	int IVsSolutionEvents.OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel) => VSConstants.S_OK;
+	int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved) => VSConstants.S_OK;
+	int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) => VSConstants.S_OK;
+	int IVsSolutionEvents.OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel) => VSConstants.S_OK;
+	int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy) => VSConstants.S_OK;
+	int IVsSolutionEvents.OnAfterOpenSolution(object pUnkReserved, int fNewSolution) => VSConstants.S_OK;
+	int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved) => VSConstants.S_OK;
+	#endregion
 }
